The balance slider on the mixer page has no quick way back to an even left/right balance. Today a user has to drag the thumb back by eye. Because small slider moves are ignored, a balance that is only slightly off-centre often cannot be brought back to the exact middle at all.

Double-clicking the slider should put the balance back to the exact centre of the current endpoint's range and update the dB label. Code hosting the panel should be able to switch this off, and also trigger the same reset itself.

The handler wires a WPF slider to a `ChannelBalance` object. `BalanceSlider_ValueChanged` forwards slider moves into `_channelBalance.Value` and refreshes the "dB" label, but only when the new value differs from the balance by more than 0.01. `RefreshEndPoints` walks the render endpoints and rebinds `_channelBalance` to every headphone, speaker or wideband device it finds. It detaches the `ValueChanged` handler while it copies `Minimum`, `Maximum` and `Value` into the slider, then reattaches it. Nothing in the handler offers a way back to a neutral balance.

A balance control is one of the few mixer settings where the middle position has a real meaning, so a reset is a natural gap to fill. It also cannot be done reliably through the slider today, because of the dead band in `BalanceSlider_ValueChanged`. Take a hypothetical range of 0 to 1 with the balance sitting at 0.505. Setting the slider to 0.5 produces a difference of 0.005, which is not greater than 0.01, so the balance stays at 0.505 and the label stays as it was. The user sees a centred thumb while the channels remain slightly uneven.

I want double-click on the slider to centre the balance, with the same operation reachable from code. The slider is a `Control`, so it already raises `MouseDoubleClick`. That only needs `System.Windows.Input` for `MouseButtonEventHandler` and `MouseButtonEventArgs`, so I add that import.

The reset itself goes into a public method, `ResetBalance`, that returns whether it actually centred anything. A hosting page or a future button can then call it without faking a mouse event. The double-click handler just calls it and marks the event handled when it succeeded.

Two approaches suggest themselves. One is to set `_balanceSlider.Value` to the centre and let `BalanceSlider_ValueChanged` do the rest. I reject it because of the dead band above: small offsets would never reach `ChannelBalance`.

The other is to follow the pattern `RefreshEndPoints` already uses, and I take this one. The reset writes the centre straight into `_channelBalance.Value`. It then detaches the `ValueChanged` handler, copies `_channelBalance.Value` back into the slider, and reattaches the handler. The label is written with the same `((int)_channelBalance.DBValue).ToString() + "dB"` expression used elsewhere, so the text reflects whatever the driver reports for the centre, truncated the same way.

With the 0.505 example, the new path writes 0.5 into the balance, the slider shows 0.5, and the label shows the truncated dB value for that position. The old drag-back path would have left 0.505 in place.

I compute the centre from `_channelBalance.Minimum` and `_channelBalance.Maximum`, not from the slider. Those are the values the slider was loaded from, and they belong to the endpoint that is actually bound. The centre is `minimum + (maximum - minimum) / 2`, which stays correct for ranges that do not start at zero. For a range of -1 to 1 the centre is 0; for 0 to 1 it is 0.5. If `maximum <= minimum` the range is degenerate, so the method returns false and changes nothing.

Unlike `RefreshEndPoints`, I reattach the slider handler in a `finally` block. If assigning the slider value throws, the slider then still drives the balance afterwards rather than silently going dead. Any exception is logged in the file's usual way, with `Severity.Error` and the method's full name, and the method returns false.

The reset must not run against a `ChannelBalance` with nothing bound to it. `OnInitializeHandler` creates a fresh instance, and it only gets channels and a master volume control once `RefreshEndPoints` finds a matching device. So I add a `_isEndpointBound` flag. `RefreshEndPoints` sets it to false before its loop and to true right after it assigns `AudioChannelEnumerator` and `MasterVolumeControlClass`.

When the endpoint list has no headphone, speaker or wideband device, the reset is then refused instead of writing into a stale or empty binding. This does not change what the slider itself does in that case; the flag is read only by the reset. When the Callario devices are absent, the endpoint change handler skips `RefreshEndPoints`, so the flag keeps its previous value. That matches the slider keeping its earlier binding.

The option to turn this off is a public `ResetOnDoubleClick` property backed by a private field that defaults to true. Existing hosts get the new gesture without doing anything, and a host that wants plain slider behaviour can set it to false. When it is false, the double-click handler returns at once without marking the event handled, so the slider sees the double-click exactly as before. `ResetBalance` ignores this property, since it is an explicit call.

Subscription happens in `OnInitializeHandler`, next to the existing `ValueChanged` subscription. That method is public and is called from `Connect`. To avoid stacking handlers across repeated connects, I detach `BalanceSlider_MouseDoubleClick` before attaching it. Removing a handler that is not attached is harmless in WPF, so the first connect behaves the same as later ones. I leave the existing `ValueChanged` line as it is, because changing it is outside this task.

Names other code may rely on stay as they are. `OnInitializeHandler`, `RefreshEndPoints`, `Refresh` and `Connect` keep their signatures and their return values. The only observable additions are the double-click gesture, the `ResetOnDoubleClick` property and the `ResetBalance` method. The file header comment describes the handler's behaviour, so I extend it with one sentence about the double-click reset to keep it accurate.

A test should pin down several cases:
- After `RefreshEndPoints` binds an endpoint with a range of, say, 0 to 1 and a value of 0.505, `ResetBalance` returns true, leaves `_channelBalance.Value` and the slider at 0.5, and updates the label.
- Before any binding, or after a refresh that found no matching device, it returns false and changes nothing.
- A range whose maximum equals its minimum returns false.
- With `ResetOnDoubleClick` set to false, a double-click leaves the value alone.
- After a reset, an ordinary slider move larger than 0.01 still reaches `ChannelBalance`, which shows the `ValueChanged` handler was reattached exactly once.

@@ -5,10 +5,13 @@
  * speaker or wideband render endpoint and copies its range and value into the slider. Slider moves
  * set ChannelBalance.Value and show DBValue in whole decibels, and an endpoint change refreshes
  * the panel and shows it only while target Callario devices and render endpoints exist.
+ * Double-clicking the slider returns the balance to the exact middle of the bound endpoint's range
+ * unless ResetOnDoubleClick is turned off; ResetBalance does the same from code.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SmartAudio.Core;
 using SmartAudio.Core.Client;
 using CxHDAudioAPILib;
@@ -27,6 +30,22 @@
         /// </summary>
         private ChannelBalance _channelBalance;
         private MixerPageClient _mixerPageClient;
+        /// <summary>
+        /// True once RefreshEndPoints has bound _channelBalance to a headphone, speaker or wideband
+        /// endpoint; ResetBalance does nothing until then.
+        /// </summary>
+        private bool _isEndpointBound;
+        private bool _resetOnDoubleClick = true;
+
+        /// <summary>
+        /// Gets or sets whether double-clicking the balance slider returns the balance to the
+        /// center of its range. Defaults to true.
+        /// </summary>
+        public bool ResetOnDoubleClick
+        {
+            get { return _resetOnDoubleClick; }
+            set { _resetOnDoubleClick = value; }
+        }
 
 		public BalanceSettingsHandler()
         : base("Balance Settings Handler")
@@ -54,6 +73,9 @@
                 // parameter, so Connect must call base.Connect first.
                 _mixerPageClient = AudioClient as MixerPageClient;
                 _balanceSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(BalanceSlider_ValueChanged);
+                // Detached first so that repeated initialization leaves a single subscription.
+                _balanceSlider.MouseDoubleClick -= new MouseButtonEventHandler(BalanceSlider_MouseDoubleClick);
+                _balanceSlider.MouseDoubleClick += new MouseButtonEventHandler(BalanceSlider_MouseDoubleClick);
                 _mixerPageClient.MixerSettings.EndPointEnumerator.OnRefreshEndpointsRouted +=new Core.Interfaces.DeviceChangeHandler(BalanceEndpointEnumerator_OnEndPointStateChanged);
                 RefreshEndPoints();
                 // Shown unconditionally here; only the endpoint change handler can hide it later.
@@ -87,6 +109,65 @@
         }
    
 
+        private void BalanceSlider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!_resetOnDoubleClick)
+            {
+                return;
+            }
+
+            if (ResetBalance())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the balance to the middle of the bound endpoint's range and updates the slider
+        /// and the dB label. The center is written straight into ChannelBalance, so even offsets
+        /// inside the 0.01 dead band of the slider handler are cleared.
+        /// </summary>
+        /// <returns>true if the balance was centered, false if no endpoint is bound or the range is empty</returns>
+        public bool ResetBalance()
+        {
+            try
+            {
+                if (!_isEndpointBound)
+                {
+                    return false;
+                }
+
+                double minimum = _channelBalance.Minimum;
+                double maximum = _channelBalance.Maximum;
+                if (maximum <= minimum)
+                {
+                    return false;
+                }
+
+                _channelBalance.Value = minimum + (maximum - minimum) / 2;
+
+                // Detached while the slider follows the balance, so the assignment does not
+                // write back into ChannelBalance.
+                _balanceSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(BalanceSlider_ValueChanged);
+                try
+                {
+                    _balanceSlider.Value = _channelBalance.Value;
+                }
+                finally
+                {
+                    _balanceSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(BalanceSlider_ValueChanged);
+                }
+
+                _balanceText.Text = ((int)_channelBalance.DBValue).ToString() + "dB";
+                return true;
+            }
+            catch (Exception error)
+            {
+                SmartAudioLog.Log("SmartAudio.Zalrilia.Client.MixerPage.BalanceSettingsHandler.ResetBalance()", Severity.Error, "Failed to reset balance", error);
+                return false;
+            }
+        }
+
         private void BalanceEndpointEnumerator_OnEndPointStateChanged(string pwstrDeviceId, NewEndPointChange newState)
         {
             try
@@ -114,6 +195,9 @@
             try
             {
                 CxHDAudioRenderDevice renderDevice;
+                // Cleared until a matching endpoint is found, so ResetBalance never writes into a
+                // binding this refresh did not confirm.
+                _isEndpointBound = false;
                 // Every matching endpoint is applied in turn, so with several headphone, speaker
                 // or wideband endpoints the last one in the list ends up bound; endpoints that are
                 // not CxHDAudioRenderDevice are skipped.
@@ -128,6 +212,7 @@
                         {
                              _channelBalance.AudioChannelEnumerator = endPoint.EndPoint.Channels as CxHDAudioChannelEnumeratorClass;
                              _channelBalance.MasterVolumeControlClass = (CxHDAudioAPILib.CxHDMasterVolumeControl)endPoint.MasterVolumeControl;
+                             _isEndpointBound = true;
                              // The handler is detached while range and value are copied from the
                              // balance, so these assignments do not write back into
                              // ChannelBalance; reattaching afterwards leaves exactly one
